A notice can offer up to two buttons, but it carries nothing to tell it apart from another notice with the same texts, and there is no shared event for announcing which button was pressed. Autosave prompts have a similar gap: the answer says only whether to restore, not which detected autosave it is about. We need a publisher to be able to recognise the answer to its own notice or autosave prompt, so that a late answer is not applied to the wrong one. Existing publishers and subscribers must keep working unchanged, including autosave answers that name no autosave.

NotificationMessage holds a title, a message and two optional action texts, and its comment says those texts show the notice's buttons. A button exists so that somebody can react to it, yet the payload has no identity, so the part of the program that raised the notice has nothing to compare with when a press comes back. The notification side is known to copy Action1Text and Action2Text onto a tab when they are non-empty, so the texts travel, but text alone is a poor key.

The autosave pair is half a step further. There is an answer, AutosaveResponsePayload, but it consists of a single ShouldRestore flag. AutosaveDetectedPayload carries only a nullable Timestamp. An answer of true therefore means "restore", with no word on what. If two detections are ever outstanding, or an answer arrives after a newer detection, the flag alone cannot settle which one the user meant.

Both are the same need: a question goes out over the event aggregator and its answer has to be paired with it. I want one pattern for both. The question gets an id of its own when it is constructed, it can build an answer that carries that id, and the answer can say whether it belongs to a given question. Keeping the pairing on the payloads means publishers and subscribers do not each write their own comparison and get it slightly different.

I considered matching on what is already there. Title plus message fails as soon as the same notice is raised twice, and Timestamp is nullable, so two detections without a time would look equal. Putting callbacks on NotificationMessage would also work, but every payload here is plain data, and a delegate would tie the panel to the publisher's lifetime, which is what the event aggregator is there to avoid. A Guid generated per instance has none of these problems and needs no shared counter. It is get-only, so nobody can reassign it after publishing.

For notices I add NotificationResponseEvent with a NotificationResponse payload, holding the notice's id and the button pressed. The button is a NotificationAction value, Action1 or Action2, named after the existing text properties. I number them 1 and 2 on purpose: an answer built by hand with the action forgotten has the value 0, which is neither button, rather than quietly reading as the first one.

Take two notices with the same title and message, both with Action1Text set to "Retry" and Action2Text set to "Ignore". Today they are indistinguishable by value, and the payload gives a publisher nothing to filter on. With the ids, the first notice's CreateResponse(NotificationAction.Action2) yields an answer whose Action is Action2, whose Answers is true for the first notice and false for the second. An answer with its NotificationId left at the empty Guid matches neither.

The autosave answer needs more care because it already has publishers. Today new AutosaveResponsePayload { ShouldRestore = true } is a complete answer, and it has to stay one. So AutosaveId is a nullable Guid, and Answers treats null as answering whichever autosave it is asked about. That object keeps ShouldRestore true, has a null AutosaveId, and Answers returns true for any detection. An answer from CreateResponse(false) on one detection has ShouldRestore false and answers that detection but not another. I do not give notices the same leniency: their response type is new, so there is no older publisher to accommodate.

Compatibility otherwise looks straightforward. Object initialisers that set Title, Message or the action texts compile as before, since the id fills itself in, and the same goes for Timestamp. No existing property changes its type or default, and the existing events keep their payload types. One consequence of a get-only id is that a copy built through an initialiser is a new notice with a new id; whoever stores a notice for later should keep the object or its id rather than rebuild it.

This provides the contract, not the full round trip. The notification panel still has to publish the new event when a button is pressed, and since it copies texts to a tab it will probably need to hold on to the message or its id there as well. Subscribers to the autosave answer can begin calling Answers whenever they are ready; until then they read ShouldRestore exactly as they do now. How the panel handles presses at present still has to be checked before it is wired up, so that nothing reacts twice.

Tests should pin down the pairing rather than the properties. Two fresh notices have different ids; a response made from one answers it and not the other, and carries the requested button. For autosaves, a created response keeps the given restore choice and matches only its own detection, and an answer with no AutosaveId matches any detection. That last case is the one to guard most closely, because tightening it later would silently drop answers from publishers that do not name an autosave.

@@ -43,17 +43,53 @@
 
     public class NotificationMessageEvent : PubSubEvent<NotificationMessage> { }
 
-    /// <summary>A notice for the notification panel; the action texts, when set, show its buttons.</summary>
+    /// <summary>
+    /// A notice for the notification panel; the action texts, when set, show its buttons.
+    /// Each notice has its own id, so that a pressed button can be matched to it.
+    /// </summary>
     public class NotificationMessage
     {
+        public Guid Id { get; } = Guid.NewGuid();
         public string Title { get; set; }
         public string Message { get; set; }
         public string Action1Text { get; set; }
         public string Action2Text { get; set; }
+
+        /// <summary>Builds the answer to publish when one of this notice's buttons is pressed.</summary>
+        public NotificationResponse CreateResponse(NotificationAction action)
+        {
+            return new NotificationResponse { NotificationId = Id, Action = action };
+        }
     }
 
     /// <summary>Number of notices waiting in the notification panel.</summary>
     public class NotificationCountEvent : PubSubEvent<int> { }
+
+    /// <summary>
+    /// Tells which button was pressed on a notice. Every subscriber gets every answer;
+    /// use <see cref="NotificationResponse.Answers"/> to pick out those to your own notice.
+    /// </summary>
+    public class NotificationResponseEvent : PubSubEvent<NotificationResponse> { }
+
+    /// <summary>The buttons of a notice, named after its action texts.</summary>
+    public enum NotificationAction
+    {
+        Action1 = 1,
+        Action2 = 2
+    }
+
+    /// <summary>The button pressed on a notice, with the id of that notice.</summary>
+    public class NotificationResponse
+    {
+        public Guid NotificationId { get; set; }
+        public NotificationAction Action { get; set; }
+
+        /// <summary>True when this is an answer to the given notice.</summary>
+        public bool Answers(NotificationMessage notification)
+        {
+            return NotificationId == notification.Id;
+        }
+    }
 
     public class HandledExceptionEvent : PubSubEvent<HandledExceptionData> { }
 
@@ -79,14 +115,34 @@
     /// <summary>An autosave left by a session that did not close cleanly, with when it was written.</summary>
     public class AutosaveDetectedPayload
     {
+        public Guid Id { get; } = Guid.NewGuid();
         public DateTime? Timestamp { get; set; }
+
+        /// <summary>Builds the answer to publish once the user has chosen what to do with this autosave.</summary>
+        public AutosaveResponsePayload CreateResponse(bool shouldRestore)
+        {
+            return new AutosaveResponsePayload { AutosaveId = Id, ShouldRestore = shouldRestore };
+        }
     }
 
+    /// <summary>Tells whether a detected autosave is to be restored.</summary>
     public class AutosaveResponseEvent : PubSubEvent<AutosaveResponsePayload> { }
 
     public class AutosaveResponsePayload
     {
         public bool ShouldRestore { get; set; }
+
+        /// <summary>Id of the autosave this answers; null when the sender names none.</summary>
+        public Guid? AutosaveId { get; set; }
+
+        /// <summary>
+        /// True when this is an answer to the given autosave.
+        /// An answer that names no autosave counts for any of them.
+        /// </summary>
+        public bool Answers(AutosaveDetectedPayload autosave)
+        {
+            return AutosaveId == null || AutosaveId == autosave.Id;
+        }
     }
 
     public class WarpCommEvent : PubSubEvent<DomainLogic.WarpComms.WarpCommData> { }
